Code that asks whether a scaling filter or border style is supported has to hand-map each ScalingFiltering or VideoBorder value to its matching Capability member, one comparison per value. I want a direct way to get the capability for a given filter or border value, with out-of-range values rejected.

The enums already line up. The six Window_Filtering options in Capability are declared in the same order as ScalingFiltering, and the three WindowBorders_Type options follow VideoBorder. The comments spell this out: Window_Filtering_Gaussian is 181, which is Window_Filtering_Nearest (178) plus Gaussian's value 3, and each border type is the VideoBorder value plus 192. Nothing in the file uses that relationship, though. Callers repeat it by hand. The program's support check for filtering is a chain of "filtering == Bilinear && IsSupported(Window_Filtering_Bilinear)" clauses, and any filter the chain leaves out is silently treated as unsupported.

I plan to add two static helpers on Appliance, next to the enums they translate. Each one returns Window_Filtering_Nearest or WindowBorders_Type_None offset by the input's integer value. I could write a switch listing every member instead. That would duplicate the ordering the comments already promise, and it would need maintaining in two places. The offset form rests on the documented layout, and both comments stay true. No enum value changes, so stored or compared integers and the existing callers are unaffected.

The risky input is a value cast from an integer outside the enum. For example, (ScalingFiltering)6 would produce 184, which is Window_GeometryPosition, an unrelated capability. I guard with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. System is already imported. The new members must sit outside the enum bodies but inside the partial class.

A test should pin down every mapping. Nearest through Anisotropic should give Window_Filtering_Nearest through Window_Filtering_Anisotropic, and None, Solid and Bumped should give WindowBorders_Type_None, _Solid and _Bumped. Concretely, Gaussian gives 181 and Bumped gives 194. The test should also check that (ScalingFiltering)6 and (VideoBorder)3 throw rather than return a neighbouring capability. Today none of this exists: a caller passing Constant to the hand-written chain gets no match at all. With the helper, Constant maps to 180, Window_Filtering_Constant.

@@ -463,6 +463,18 @@
         }
 
         /// <summary>
+        /// Returns the Capability that reports support for the given scaling filter. The
+        /// Window_Filtering options are declared in ScalingFiltering order, so the result is
+        /// Window_Filtering_Nearest offset by the filter's value.
+        /// </summary>
+        public static Capability GetFilteringCapability(ScalingFiltering filtering)
+        {
+            if (!Enum.IsDefined(typeof(ScalingFiltering), filtering))
+                throw new ArgumentOutOfRangeException("filtering");
+            return (Capability)((int)Capability.Window_Filtering_Nearest + (int)filtering);
+        }
+
+        /// <summary>
         /// The explicit values 0 to 2 follow the same order as the WindowBorders_Type options in
         /// Capability.
         /// </summary>
@@ -472,5 +484,16 @@
             Solid = 1,
             Bumped = 2
         }
+
+        /// <summary>
+        /// Returns the WindowBorders_Type capability matching the given border style, which is
+        /// WindowBorders_Type_None offset by the VideoBorder value.
+        /// </summary>
+        public static Capability GetBorderCapability(VideoBorder border)
+        {
+            if (!Enum.IsDefined(typeof(VideoBorder), border))
+                throw new ArgumentOutOfRangeException("border");
+            return (Capability)((int)Capability.WindowBorders_Type_None + (int)border);
+        }
     }
 }
